The UI tracker reports panels opening and closing but remembers nothing about them. Nobody can ask which panel is on top right now. Every repeated Close call prints another close line, even when the panel was already closed. After a scene change there is no record of which panels are still up.

The tracker should keep an ordered picture of the open panels whether or not debug mode is on. Other accessibility code should be able to ask for the topmost panel and the open count. The debug log should show each real close once and the panel left on top afterwards. On scene load, panels that are no longer open should be dropped and the remaining stack logged.

Right now both Harmony postfixes are pure loggers. `OnOpen_Postfix` returns at once unless `Main.DebugMode` is set. If the panel's `IsOpen` is true after `OnOpen` ran, it prints a line with the type name, `m_layerID` and the transform name. `Close_Postfix` prints the type name on every call, and its own summary admits that repeated Close calls each log a line. `OnSceneChanged` writes only a separator through `DebugLogger.LogState`. Despite the class summary saying it "tracks all UI panels", it keeps no state. Anything in the mod that wants to know which screen the player is looking at has nothing to ask.

The cause is simply that no collection of open panels exists. I want a static list of `BaseUIAction` instances in opening order, oldest first, so the last entry is the most recently opened panel. It has to be static because the patch methods are static. There is only one tracker, since Main constructs it once and the constructor warns against a second instance. I also expose two read-only static properties: `TopPanel`, which returns the last entry or null, and `OpenPanelCount`. These are new members, so Main's existing uses are unaffected: the constructor call, `Update()` and `OnSceneChanged(sceneName)` keep their signatures.

The ordering of checks inside `OnOpen_Postfix` has to change. Tracking must happen regardless of debug mode, otherwise `TopPanel` would only work while debugging. So the `IsOpen` check comes first, then the list update, and only then the `Main.DebugMode` early return in front of the logging. If a panel that is already tracked gets opened again, I remove it and re-add it so it moves to the top rather than appearing twice. The open line then gains a depth (the list count) and a "(reopened)" marker in that case.

In `Close_Postfix`, the result of removing the instance from the list tells me whether it was tracked as open. I log only when debug is on and the removal succeeded, which collapses repeated closes into one line. I considered checking `IsOpen` after Close instead. After Close it is presumably false both for the first and for a redundant call, so it cannot tell them apart. The list can. The close line also names the panel now on top, or "none". The doc comment on Close becomes false and is rewritten to describe this.

Scene changes are where stale entries pile up. A panel whose scene was unloaded may never have its Close called. In `OnSceneChanged`, after the existing separator, I remove every entry that is no longer open. If any were dropped, I note the count through `DebugLogger.LogState`. Under debug mode I print the remaining stack joined with " > ". The openness check goes into a small helper that wraps the `IsOpen` read in try/catch and treats null or a throw as closed. That mirrors how `GetUIExtra` already guards against torn-down panels, where reading the transform may throw. A second helper builds the stack text from type names. `List<T>` and `RemoveAll` need `System.Collections.Generic`, so that import comes in too.

Here is an example. Suppose debug mode is on, and a hypothetical panel type `ShopUI` on layer 3 opens and then Close is called twice. Today that gives "[UI OPEN]  ShopUI  layer=3 gameObject=..." followed by two "[UI CLOSE] ShopUI" lines. With the new lines it gives the open line ending in "depth=1", then a single "[UI CLOSE] ShopUI  top=none". The second call finds nothing to remove and stays silent.

A second example uses two hypothetical types. `MapUI` opens, then `DiceUI` opens, then the scene changes while only `DiceUI` still reports `IsOpen`. The scene change logs "Dropped 1 stale UI panel(s) on scene change" and "[UI STACK] DiceUI", and `TopPanel` is the `DiceUI` instance. With debug off, the list updates identically, and the only output is what `DebugLogger.LogState` already emits. Whether that call is itself gated on debug is probably decided inside `DebugLogger`.

One edge case remains. A panel opened before the constructor applied the patches is never tracked, so its later Close will not be logged. Since Main creates the tracker during initialisation, that window is probably empty, but it is worth keeping in mind. Panels that fail to open, where `IsOpen` is false after `OnOpen`, are neither tracked nor logged, the same as before for the logging.

A test should pin down several things. A double Close yields one removal and one log line. Reopening a tracked panel leaves the count unchanged and moves that panel to the top. `TopPanel` is null on an empty list. Scene-change pruning removes closed or throwing instances and keeps open ones in their original order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using MelonLoader;
 using UnityEngine;
@@ -6,11 +7,22 @@
 {
     /// <summary>
     /// Tracks all UI panels via BaseUIAction.OnOpen/Close hooks.
+    /// Keeps the currently open panels in opening order, whatever the debug setting.
     /// Only logs when Main.DebugMode is true.
-    /// OnSceneChanged is called from Main on scene load and logs the scene change.
+    /// OnSceneChanged is called from Main on scene load, logs the scene change and drops panels
+    /// that are no longer open.
     /// </summary>
     public class UITracker
     {
+        // Open panels, oldest first; the last entry is the most recently opened one.
+        private static readonly List<BaseUIAction> _openPanels = new List<BaseUIAction>();
+
+        /// <summary>Most recently opened panel that has not been closed, or null.</summary>
+        public static BaseUIAction TopPanel => _openPanels.Count > 0 ? _openPanels[_openPanels.Count - 1] : null;
+
+        /// <summary>Number of panels currently tracked as open.</summary>
+        public static int OpenPanelCount => _openPanels.Count;
+
         /// <summary>
         /// Creating an instance applies the patches below; constructing it twice would register the
         /// postfixes under the same Harmony id again.
@@ -29,6 +41,11 @@
         public void OnSceneChanged(string sceneName)
         {
             DebugLogger.LogState($"--- Scene changed: {sceneName} ---");
+            int dropped = _openPanels.RemoveAll(p => !IsStillOpen(p));
+            if (dropped > 0)
+                DebugLogger.LogState($"Dropped {dropped} stale UI panel(s) on scene change");
+            if (Main.DebugMode && _openPanels.Count > 0)
+                MelonLogger.Msg($"[UI STACK] {DescribeStack()}");
         }
 
         // --- Harmony Patches ---
@@ -37,25 +54,33 @@
         [HarmonyPostfix]
         private static void OnOpen_Postfix(BaseUIAction __instance)
         {
+            // The panel is only tracked when it actually ended up open after OnOpen ran.
+            if (!__instance.IsOpen) return;
+            // Reopening an already tracked panel moves it to the top instead of adding it twice.
+            bool reopened = _openPanels.Remove(__instance);
+            _openPanels.Add(__instance);
             if (!Main.DebugMode) return;
-            // The postfix only logs when the panel actually ended up open after OnOpen ran.
-            if (!__instance.IsOpen) return;
             string typeName = __instance.GetType().Name;
             int layerID = __instance.m_layerID;
             string extra = GetUIExtra(__instance);
-            MelonLogger.Msg($"[UI OPEN]  {typeName}  layer={layerID}{extra}");
+            string again = reopened ? "  (reopened)" : "";
+            MelonLogger.Msg($"[UI OPEN]  {typeName}  layer={layerID}{extra}  depth={_openPanels.Count}{again}");
         }
 
         /// <summary>
-        /// Close is logged without checking IsOpen, so repeated Close calls each log a line.
+        /// Close is logged only for a panel that is tracked as open, so repeated Close calls log a
+        /// single line; the log names the panel that is on top afterwards.
         /// </summary>
         [HarmonyPatch(typeof(BaseUIAction), "Close")]
         [HarmonyPostfix]
         private static void Close_Postfix(BaseUIAction __instance)
         {
-            if (!Main.DebugMode) return;
+            bool wasOpen = _openPanels.Remove(__instance);
+            if (!Main.DebugMode || !wasOpen) return;
             string typeName = __instance.GetType().Name;
-            MelonLogger.Msg($"[UI CLOSE] {typeName}");
+            BaseUIAction top = TopPanel;
+            string topName = top != null ? top.GetType().Name : "none";
+            MelonLogger.Msg($"[UI CLOSE] {typeName}  top={topName}");
         }
 
         private static string GetUIExtra(BaseUIAction ui)
@@ -71,5 +96,26 @@
             catch { }
             return "";
         }
+
+        private static bool IsStillOpen(BaseUIAction ui)
+        {
+            // A torn-down panel may throw on access; treat that as closed.
+            try
+            {
+                return ui != null && ui.IsOpen;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeStack()
+        {
+            var names = new List<string>(_openPanels.Count);
+            foreach (BaseUIAction ui in _openPanels)
+                names.Add(ui.GetType().Name);
+            return string.Join(" > ", names);
+        }
     }
 }
